AID events record only the detection message and the sample time. The occupancy reading that triggered the detection is collected each cycle but never reaches the event. Operators reviewing an event should see the measured occupancy for the station without opening the raw measurements.

Each cycle, `OnTimerElapsed` builds `occupancyData`, which maps station id to the newest occupancy percentage and its `TimeStamp`, and passes it to `ProcessIncidentDetection`. When an incident is reported, only `measurementStationId`, `message` and `sampleTime` go on to `CreateTrafficEventAsync`. That method builds the description from the message and the formatted sample time alone. The one number that best explains the event is already in memory at that point, but it is dropped.

The simplest fix is to look the station up in `occupancyData` at the call site and pass the percentage along. I make the new parameter an optional `double?` on `CreateTrafficEventAsync`, so the existing three-argument form still compiles and behaves as it does now. I append the reading to the description rather than adding a new event `Parameter`. Parameters are read by whatever consumes events downstream, and I don't want to change that contract. The description is free text that already carries the sample time. The event id and the duplicate check stay keyed on station id and sample time only, so suppression behaves exactly as before.

There are two edge cases. First, the detection logic might report a station that is not in `occupancyData`; `TryGetValue` then leaves the value null, and no occupancy text is added. Second, the reading stored for the station might not be the sample that triggered the decision. To avoid attaching a mismatched number, I only use it when its `TimeStamp` equals the returned `sampleTime`. I format the value with "0.##", so 27.5 prints as "27.5" and not with full double precision. A test should cover three cases: a matching station and time adds the suffix, a mismatched time adds nothing, and a missing station adds nothing.

Here is an example. Station 12 has 27.5 at the reported sample time, and the message is "Occupancy spike". Today the description is "Occupancy spike - Event created based on sample time 2024-05-01 10:29:00". With the new lines it becomes the same text followed by " (occupancy 27.5%)". If the stored `TimeStamp` for station 12 were 10:28:00 instead, the description would stay exactly as it is today.

@@ -141,9 +141,16 @@
                 if (measurementStations.ProcessIncidentDetection(occupancyData, thresholds, out int measurementStationId, out string message, out DateTime sampleTime))
                 {
                     Logger.Info($"🚨 Incident Detected at {measurementStationId}: {message}");
+                    // The station's occupancy reading is attached to the event only when it is the
+                    // sample the decision was based on; otherwise the event carries no reading.
+                    double? occupancyPercentage = null;
+                    if (occupancyData.TryGetValue(measurementStationId, out var stationOccupancy) && stationOccupancy.TimeStamp == sampleTime)
+                    {
+                        occupancyPercentage = stationOccupancy.OccupancyPercentage;
+                    }
                     // Wait blocks the timer thread while the lock is still held, so any tick
                     // arriving before the event is stored is skipped.
-                    CreateTrafficEventAsync(measurementStationId, message, sampleTime).Wait();
+                    CreateTrafficEventAsync(measurementStationId, message, sampleTime, occupancyPercentage).Wait();
                 }
                 else
                 {
@@ -241,7 +248,7 @@
         /// with the sample time to the second, so the same station and sample always give the same
         /// id.
         /// </summary>
-        private async Task CreateTrafficEventAsync(int measurementStationId, string eventDetails, DateTime sampleTime)
+        private async Task CreateTrafficEventAsync(int measurementStationId, string eventDetails, DateTime sampleTime, double? occupancyPercentage = null)
         {
             // Prevent duplicate event creation based on sampleTime
             if (lastProcessedSampleTimestamps.TryGetValue(measurementStationId, out var lastSampleTime) && lastSampleTime == sampleTime)
@@ -255,8 +262,12 @@
             // Store sample time for next cycle comparison
             lastProcessedSampleTimestamps[measurementStationId] = sampleTime;
 
-            // Append sample time to event description
+            // Append sample time to event description, plus the occupancy reading when known
             var eventDescription = $"{eventDetails} - Event created based on sample time {sampleTime:yyyy-MM-dd HH:mm:ss}";
+            if (occupancyPercentage.HasValue)
+            {
+                eventDescription += $" (occupancy {occupancyPercentage.Value:0.##}%)";
+            }
 
             // Generate Unique Event ID
             string uniqueEventId = $"AID-{measurementStationId}-{sampleTime:yyyyMMddHHmmss}";
